Listeners to download progress get a percentage, a remaining time and the file being fetched, but no amounts. A user interface therefore cannot show something like "50 MB of 200 MB", which tells people on slow or metered connections far more than a percentage. Progress notifications should also say how much has been obtained and how much there is in total. Existing listeners and code that creates these notifications must keep working.

DownloadContentProgressChangedEventArgs carries ProgressPercentage, EstimatedTimeRemaining and a settable Description, and nothing else. The download loop already has what is missing: the call to OnProgressChanged works out the remaining time from done, total and fetched, then hands over only the percentage, the time and the url. The amounts are lost at that call, and a listener cannot recover them, because a percentage without a total says nothing about size.

I want to pass done and total through OnProgressChanged into the event args. The obvious alternative is to have the listener ask separately for the size and multiply by the percentage, but that gives a figure rounded to whole percents and makes every listener repeat the arithmetic. Passing fetched instead of done would be wrong for a resumed download: fetched is the divisor for the speed, so it covers only what this run has transferred, whereas done is what the remaining amount is measured against. The pair shown to the user should agree with the remaining time, so done it is.

The two-argument constructor has to stay. Installer code uses the same args type for a pre-installation progress event of its own, and other code probably creates instances directly. I keep that constructor and let it delegate to a wider one with null for both amounts. Nullable values matter here: a zero would look like a real measurement, while null says plainly that whoever raised the event does not know. The new properties get private setters like the percentage and the time, and long avoids overflow on content above two gigabytes.

Take a resumed download where total is 200,000,000, done is 150,000,000, fetched is 50,000,000 and ten seconds have passed, with percent at 75. Today the listener receives 75, ten seconds and the url. With the change it receives the same three values plus 150,000,000 and 200,000,000. For a fresh download at 50,000,000 of the same total after ten seconds, it gets 25 and thirty seconds as before, and now 50,000,000 and 200,000,000 too. An instance built with only 25 and a time reports null for both amounts.

The event still fires only when percent differs from lastPercent, so on large content the byte count moves in steps of about one percent. I leave that alone, since raising it for every buffer would flood listeners that only want the percentage. A test should pin down that the total matches the summed file sizes, that a resumed file's earlier part is included in the obtained amount, and that the two-argument constructor leaves both amounts null while keeping the percentage and time it was given.

@@ -39,13 +39,29 @@
     public class DownloadContentProgressChangedEventArgs : EventArgs
     {
         public DownloadContentProgressChangedEventArgs(int progressPercentage, TimeSpan? estimatedTimeRemaining)
+            : this(progressPercentage, estimatedTimeRemaining, null, null)
+        {
+        }
+
+        public DownloadContentProgressChangedEventArgs(int progressPercentage, TimeSpan? estimatedTimeRemaining, long? bytesDownloaded, long? totalBytes)
         {
             ProgressPercentage = progressPercentage;
             EstimatedTimeRemaining = estimatedTimeRemaining;
+            BytesDownloaded = bytesDownloaded;
+            TotalBytes = totalBytes;
         }
 
         public int ProgressPercentage { get; private set; }
         public TimeSpan? EstimatedTimeRemaining { get; private set; }
+
+        /// <summary>
+        /// The bytes obtained so far, including what an earlier download left of the files
+        /// reached; null when the sender does not know it.
+        /// </summary>
+        public long? BytesDownloaded { get; private set; }
+
+        /// <summary>The size of the whole content; null when the sender does not know it.</summary>
+        public long? TotalBytes { get; private set; }
 
         /// <summary>The file being fetched.</summary>
         public string Description { get; set; }
@@ -288,7 +304,7 @@
                             if (percent != lastPercent)
                             {
                                 lastPercent = percent;
-                                OnProgressChanged(percent, TimeSpan.FromTicks((long)(watch.Elapsed.Ticks * (double)(total - done) / fetched)), url);
+                                OnProgressChanged(percent, TimeSpan.FromTicks((long)(watch.Elapsed.Ticks * (double)(total - done) / fetched)), done, total, url);
                             }
                         }
                     }
@@ -306,12 +322,12 @@
             }
         }
 
-        private void OnProgressChanged(int percent, TimeSpan? remaining, string description)
+        private void OnProgressChanged(int percent, TimeSpan? remaining, long bytesDownloaded, long totalBytes, string description)
         {
             EventHandler<DownloadContentProgressChangedEventArgs> handler = DownloadProgressChanged;
             if (handler != null)
             {
-                handler(this, new DownloadContentProgressChangedEventArgs(percent, remaining) { Description = description });
+                handler(this, new DownloadContentProgressChangedEventArgs(percent, remaining, bytesDownloaded, totalBytes) { Description = description });
             }
         }
 
